Sensor calibration always waits a fixed 10 seconds for the module's reply. Modules that need longer get reported as not responding, and callers cannot shorten the wait when they know the answer comes quickly. Callers should be able to choose how long the calibration waits, with today's 10 seconds kept as the default.

CalibrateSensors sends CMD_CALIB_CUR through Execute and then polls Socket.Receive until a deadline. That deadline is always `start.AddSeconds(10.0)`. If no matching reply arrives by then, the method throws NoResponse. The wait is a calibration-specific hardware property, so a literal buried in the loop is the wrong place for it. A module whose calibration takes, say, 15 seconds can never succeed through this method.

I want an overload that takes the wait as a `TimeSpan` and comes first among the parameters. The existing out-only signature stays and delegates with `TimeSpan.FromSeconds(10.0)`, so every current caller keeps the same behaviour. I considered a settable field on the module instead. But the wait belongs to one call rather than to the module, and a field would quietly affect later calls. I also considered adding another out-style overload with the seconds as a `double`. A `TimeSpan` says the unit plainly and matches how the deadline is already computed from `DateTime`.

A zero or negative timeout needs a decision. With the loop condition `deadline > DateTime.Now`, a deadline at or before `start` means the loop body never runs. The command would still have been sent by Execute, and then NoResponse would be thrown immediately. That is misleading, and it leaves a calibration running on the module. So the new overload throws ArgumentOutOfRangeException for `timeout <= TimeSpan.Zero`, before Execute sends anything. The summary comment now describes the wait as the caller's timeout, with 10 seconds as the default for the short form.

Two examples. Under the present lines, a call always gets `deadline = start + 10 s`. Under the new lines, `CalibrateSensors(out a, out b, out c)` still gets `start + 10 s`, while `CalibrateSensors(TimeSpan.FromSeconds(30), out a, out b, out c)` gets `start + 30 s`. `CalibrateSensors(TimeSpan.Zero, ...)` throws ArgumentOutOfRangeException and sends no command. A test should pin down these three cases:
- the default still gives up after about 10 seconds;
- a longer timeout accepts a late CMD_CALIB_CUR reply;
- a non-positive timeout sends no command.

@@ -217,17 +217,30 @@
 		}
 
 		/// <summary>
-		/// Sends the command through Execute and then polls Socket.Receive for 10 seconds of
+		/// Runs the calibration with the default wait of 10 seconds.
+		/// </summary>
+		public void CalibrateSensors(out ushort a, out ushort b, out ushort c)
+		{
+			CalibrateSensors(TimeSpan.FromSeconds(10.0), out a, out b, out c);
+		}
+
+		/// <summary>
+		/// Sends the command through Execute and then polls Socket.Receive for the given timeout of
 		/// wall-clock time. Replies for other commands are skipped, and an error notification ends
 		/// the wait at once. The first CMD_CALIB_CUR reply must hold 6 bytes, read as three
-		/// unsigned 16-bit values at offsets 0, 2 and 4.
-		/// </summary>
-		public void CalibrateSensors(out ushort a, out ushort b, out ushort c)
-		{
+		/// unsigned 16-bit values at offsets 0, 2 and 4. A timeout that is not positive is rejected
+		/// before the command is sent.
+		/// </summary>
+		public void CalibrateSensors(TimeSpan timeout, out ushort a, out ushort b, out ushort c)
+		{
+			if (timeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
 			var command = SmpCmdCode.CMD_CALIB_CUR;
 			Execute(command, (byte)0x02);
 			var start = DateTime.Now;
-			var deadline = start.AddSeconds(10.0);
+			var deadline = start.Add(timeout);
 			while (deadline > DateTime.Now)
 			{
 				ResponseMessage response;
